The online help entry in the Help menu can be clicked even when the client settings hold no online help address. The click then asks the main window to open a new page with a blank address, which helps nobody. The entry should be unavailable while the address is missing or blank, and become available again once one is set, without a restart.

OnLineHelpClick takes ClientSettingMgr.OnlineHelp as it stands, puts it under the "url" key and sends CmdNewPage to the main-window controller. Nothing between the setting and the command asks whether there is an address at all. A client with no online help configured still offers a clickable entry, and using it requests a page for nothing. What the window then shows depends on the receiver of CmdNewPage, probably an empty tab or an error page, but no result could be useful, because the request itself carries no destination.

The smallest remedy would be to return early from the click handler. On its own that swaps a pointless page for an entry that silently does nothing, which looks just as broken. Greying the entry out tells the user the truth before they click. Deciding this once while the menu is built would be wrong, though: the address is read on every click precisely so that a changed setting applies without rebuilding the menu, and a state fixed at start-up would undo that. So I refresh the state each time the Help drop-down is about to open, using the WinForms DropDownOpening event. Disabling rather than hiding also keeps the layout of the menu stable.

The wrapper interface may not expose that event, so I subscribe through the wrapped item, cast to ToolStripDropDownItem. The Help entry has a drop-down, so its wrapped item should be of that type; this is worth confirming by starting the client once, since a failed cast would surface while the menu is being constructed. I set Enabled on the wrapped online help item for the same reason. If another part of the program also toggles that entry, the two would compete, which I consider unlikely but should check.

I still keep a check in the click handler, because the setting is read again at that point and could have been cleared while the drop-down was open. Both places share one small test, so they cannot disagree about what counts as blank. It treats null, an empty string and whitespace alike, and it does not alter the value: a real address is passed on exactly as stored, even with stray spaces around it. If reading the setting throws while the menu opens, the exception is logged like in the click handler, the entry keeps its previous state and the menu still opens.

With OnlineHelp equal to "", the present code sends CmdNewPage with "url" set to ""; afterwards the entry is disabled when the menu opens, and a click that gets through anyway sends nothing. The value "   " behaves the same way in both cases. With an ordinary address, the command and its argument are identical before and after. A test should pin those three values against a recording controller, and also open the menu with a blank setting, fill it in, open the menu again and expect the entry to be enabled.

@@ -189,7 +189,13 @@
                 // The online help address is read from client settings on every click, so a
                 // changed setting applies without rebuilding the menu. It travels under the "url"
                 // key, the same key the Tools menu uses for its CmdNewPage commands.
-                args.AddData("url", this._clientConfigrationMgr.ClientSettingMgr.OnlineHelp);
+                string address = this._clientConfigrationMgr.ClientSettingMgr.OnlineHelp;
+                // The setting may have been cleared while the drop-down was open.
+                if (!IsAddressSet(address))
+                {
+                    return;
+                }
+                args.AddData("url", address);
                 AppCommand appCommand = new AppCommand(this, ClientCommandIDs.CmdNewPage, args);
                 this._explorerController.Send(appCommand);
             }
@@ -197,6 +203,33 @@
             {
                 BrinovikTrace.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 帮助菜单展开前，刷新在线帮助的可用状态
+        /// </summary>
+        /// <param name="sender">触发事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void OnHelpMenuOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                this._onLineHelp.Item.Enabled = IsAddressSet(this._clientConfigrationMgr.ClientSettingMgr.OnlineHelp);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断是否配置了有效的（非空白）地址
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <returns>已配置返回true</returns>
+        private static bool IsAddressSet(string address)
+        {
+            return address != null && address.Trim().Length > 0;
         }
 
 		#endregion
@@ -240,6 +273,8 @@
 		/// </summary>
 		private void BindEventhandler()
 		{
+            // Checked on every opening, so a changed online help setting applies at once.
+            ((ToolStripDropDownItem)this._menuItemHelp.Item).DropDownOpening += OnHelpMenuOpening;
             this._onLineHelp.Click += OnLineHelpClick;
 			this._menuItemAboutClient.Click += new EventHandler(OnAboutCncMaxClick);
 			this._menuItemSendReport.Click += new EventHandler(OnSendReportClick);
